A long text line can only go through the GRU layer in one piece. Every forward pass begins from a zero state, and the backward pass throws away the gradient on that starting state, so a sequence cut into pieces gives different outputs and incomplete gradients. Callers should be able to continue a sequence from a given hidden state, and to carry the gradient back across the cut, so that the pieces match one full pass. States or state gradients of the wrong length should be rejected with an ArgumentException. Existing calls must behave exactly as today.

The forward pass fixes its starting point: it allocates a fresh zero vector for `_h[0]` on every call, and the comment above it says outright that no state carries over between sequences. That is right for independent sequences, but it also means there is no way to say that a sequence is the continuation of another one. The backward pass has the matching gap. Once the loop has handled t = 0, `dHNext` holds the gradient on the starting state, and the method returns only the parameter gradient and the input gradient.

The need comes from length. The cache keeps arrays for every time step until the next forward pass replaces them, so its size grows with the sequence. Cutting a long line into pieces is the obvious way to bound that, but with the present lines a cut changes the result: the piece after it starts as if nothing had come before, and the piece before it never learns how its last state influenced what followed.

A small example makes this concrete. I take one input, one hidden unit and all parameters zero except the candidate bias, which is 1. I assume the standard GRU update, which the loop body probably follows but which is worth checking against it. Both gates are then 0.5, the candidate is tanh(1), about 0.7616, and each step gives half the old state plus 0.3808. Two steps in one call produce 0.3808 and 0.5712.

With today's lines, passing the same two steps as two calls produces 0.3808 twice, because the second call begins at zero again. If the second call can begin at 0.3808, it returns 0.5712, the same as the uncut run. Nothing in the step arithmetic has to change for that; only the content of `_h[0]` does.

The gradient side works the same way. Put a gradient of 1 on the second output and 0 on the first. The uncut backward pass gives the candidate bias about 0.2100 from the second step and 0.1050 from the first, 0.3150 in total. Handled as two pieces today, the second gives 0.2100, its starting-state gradient of 0.5 is dropped, and the first piece gives 0. Handing that 0.5 back lets the first piece contribute its 0.1050, and the sum is right again.

So I want two additions: a forward pass that accepts `hStart`, and a backward pass that accepts `dHEnd` and also returns `InitialStateGradient`. The value to return already exists. After the loop, `dHNext` is exactly the gradient on `_h[0]`, so I only stop discarding it.

I considered letting the cell remember its last state and carry on by itself. That would be shorter for the caller, but it turns two unrelated calls into a hidden sequence and would require a reset that everyone has to remember. An explicit argument keeps each call self-contained. A trainable starting state is another possibility, but it would lengthen the flat parameter vector, and I have no reason to disturb any weights that may already be stored.

Strictly, `dHEnd` could be avoided by having the caller add it to the last row of `dOut`. I still prefer a separate argument. It spares the caller from altering a gradient array that another layer may have produced, and it has a clear meaning for an empty piece, where there is no last row to add to. It also mirrors the forward side: one state goes in at the start, one gradient goes in at the end.

For existing callers I keep `Forward(double[][])` and `Backward(double[][])` as separate methods instead of adding optional parameters. The backward return type is a two-element tuple, and widening it would break any code that deconstructs it. The old methods delegate with `null`, which means the zero vector, so their results stay the same. The bidirectional layer runs two of these cells, one on reversed input, and calls the one-argument `Forward` on both; it needs no change.

Overloading has one side effect in the documentation. The existing reference to `Backward` without a parameter list becomes ambiguous once there are two methods, and that could surface as a compiler warning if documentation output is enabled. I give it an explicit parameter list. The field comment claiming that h[0] is the zero vector, the comment on the zero start and the one saying that the gradient is dropped all become false as well, so they need new wording.

Ownership deserves care. The comments in the forward pass say that the produced rows are kept by reference, and the natural value for `hStart` is the last row of the previous output. I copy it, so the cache does not depend on an array the caller may go on to reuse. I copy `dHEnd` too, which matters for an empty piece: there the loop never runs and `dHNext` is returned directly. With two hidden units and `dHEnd` of 0.3 and −0.2, the caller gets those values back in a new array, which is the correct gradient for a piece that does nothing.

A state of the wrong length is a plausible mistake, for example when somebody passes the joined output of both directions. Whether the vector helpers would notice is something I would rather not depend on, so one private helper checks the length against `_hidden` and throws an `ArgumentException` naming the argument. In the forward pass this happens before `_x` is assigned, so a rejected call leaves the earlier cache intact. In the backward pass the missing-forward check still comes first.

There is a usage rule to document, because each forward call replaces the cache. To train across a cut without holding all the steps, the caller runs the pieces forward once and keeps only the boundary states. Then it goes from the last piece to the first, runs each forward again from its boundary state, and calls the backward pass with the gradient from the piece behind it. That costs a second forward pass in exchange for a bounded cache. Parameter gradients are created anew per call, so the caller adds them up.

The tests should compare a seeded cell on a whole sequence with the same sequence cut at several positions: outputs, input gradients and summed parameter gradients should agree to a tight tolerance. A finite-difference check on `hStart` should confirm `InitialStateGradient`. Beyond that, I would pin down that `null` and an explicit zero vector give identical results, that the empty piece passes the gradient through as a copy, that changing `hStart` after the forward call has no effect, and that wrong lengths throw while a previous forward pass stays usable.

@@ -26,7 +26,7 @@
 
     // Forward im Cache, Backward spult rückwärts gegen die Cachewerte ab.
     private double[][]? _x;
-    private double[][]? _h;   // [t+1] × hidden (h[0] = 0-Vektor)
+    private double[][]? _h;   // [t+1] × hidden (h[0] = Anfangszustand, ohne Vorgabe 0-Vektor)
     private double[][]? _z, _r, _hh;
 
     public GruCell(int inputDim, int hiddenDim, int seed = 1)
@@ -54,11 +54,25 @@
 
     /// <summary>
     /// Vorwärts durch die Zeitreihe. Gibt die verdeckte Zeitreihe zurück und cacht die
-    /// Zwischenwerte für das <see cref="Backward"/>.
-    /// </summary>
-    public double[][] Forward(double[][] x)
+    /// Zwischenwerte für das <see cref="Backward(double[][])"/>. Der Anfangszustand ist der
+    /// Nullvektor.
+    /// </summary>
+    public double[][] Forward(double[][] x) => Forward(x, null);
+
+    /// <summary>
+    /// Vorwärts durch ein Teilstück einer längeren Zeitreihe. <paramref name="hStart"/> ist der
+    /// verdeckte Zustand unmittelbar vor <c>x[0]</c>, in der Regel also die letzte Ausgabezeile
+    /// des vorangehenden Teilstücks. <c>null</c> steht für den Nullvektor.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="hStart"/> hat nicht die Länge der verdeckten Schicht.
+    /// </exception>
+    public double[][] Forward(double[][] x, double[]? hStart)
     {
         ArgumentNullException.ThrowIfNull(x);
+        // Checked and copied before the cache is touched, so a rejected state leaves the previous
+        // Forward usable for Backward.
+        double[] h0 = CopyStateOrZero(hStart, nameof(hStart));
         int T = x.Length;
         // x and the produced h rows are kept by reference, not copied. Neither may be changed
         // before Backward reads them. Each call replaces the previous cache.
@@ -67,8 +81,9 @@
         _z = new double[T][];
         _r = new double[T][];
         _hh = new double[T][];
-        // The initial state is zero on every call, so no state carries over between sequences.
-        _h[0] = new double[_hidden];
+        // State carries over between calls only if the caller passes it in. Without hStart the
+        // sequence starts at zero.
+        _h[0] = h0;
 
         var output = new double[T][];
         for (int t = 0; t < T; t++)
@@ -115,9 +130,33 @@
     /// <summary>
     /// Rückwärtsdurchlauf: nimmt die Ableitungen bezüglich verdecktem Zustand h_t
     /// (<paramref name="dOut"/>), liefert die Ableitungen bezüglich der Eingaben x und
-    /// den flachen Parametergradienten.
+    /// den flachen Parametergradienten. Hinter dem letzten Zeitschritt fließt kein Gradient
+    /// zurück.
     /// </summary>
     public (double[] ParameterGradient, double[][] InputGradient) Backward(double[][] dOut)
+    {
+        var (parameterGradient, inputGradient, _) = Backward(dOut, null);
+        return (parameterGradient, inputGradient);
+    }
+
+    /// <summary>
+    /// Rückwärts durch ein Teilstück einer längeren Zeitreihe. <paramref name="dHEnd"/> ist der
+    /// Gradient, den das nachfolgende Teilstück auf den letzten verdeckten Zustand zurückgibt
+    /// (<c>null</c> = Nullvektor). Er kommt zu <paramref name="dOut"/> hinzu und darf dort nicht
+    /// schon enthalten sein. <c>InitialStateGradient</c> ist der Gradient bezüglich des
+    /// Anfangszustands und damit <paramref name="dHEnd"/> für das vorangehende Teilstück.
+    /// </summary>
+    /// <remarks>
+    /// Der Cache hält nur den letzten Forward. Beim Training über mehrere Teilstücke läuft man
+    /// daher zuerst alle vorwärts und merkt sich die Zustände an den Schnittstellen. Danach folgt
+    /// vom letzten zum ersten Teilstück je ein erneuter Forward ab dem gemerkten Zustand und
+    /// direkt darauf der Backward. Die Parametergradienten der Teilstücke werden addiert.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="dHEnd"/> hat nicht die Länge der verdeckten Schicht.
+    /// </exception>
+    public (double[] ParameterGradient, double[][] InputGradient, double[] InitialStateGradient)
+        Backward(double[][] dOut, double[]? dHEnd)
     {
         ArgumentNullException.ThrowIfNull(dOut);
         if (_x is null || _h is null || _z is null || _r is null || _hh is null)
@@ -129,8 +168,9 @@
         int T = _x.Length;
         var grads = new Grads(_hidden, _in);
         var dInput = new double[T][];
-        // Starts at zero because no gradient flows in from after the last frame.
-        var dHNext = new double[_hidden]; // kumulativer Gradient, der von t+1 hierher fließt
+        // Starts with what the following piece sends back, or at zero if nothing follows the last
+        // frame. With no frames at all it is returned unchanged as the initial state gradient.
+        double[] dHNext = CopyStateOrZero(dHEnd, nameof(dHEnd)); // kumulativer Gradient, der von t+1 hierher fließt
 
         for (int t = T - 1; t >= 0; t--)
         {
@@ -217,14 +257,13 @@
             }
 
             dInput[t] = dxt;
-            // Becomes dHNext for step t−1. After t = 0 the gradient on the zero initial state is
-            // dropped.
+            // Becomes dHNext for step t−1. After t = 0 it is the gradient on the initial state.
             dHNext = dHPrev;
         }
 
         // Flatten uses the same order as GetParameters, so the gradient lines up index by index
         // with the parameter vector.
-        return (grads.Flatten(), dInput);
+        return (grads.Flatten(), dInput, dHNext);
     }
 
     /// <summary>Flache Ansicht aller Parameter (Reihenfolge: Wz, Wr, Wh, Uz, Ur, Uh, Bz, Br, Bh).</summary>
@@ -282,6 +321,27 @@
     private static double Dot(double[] a, double[] b) => VecMath.Dot(a, b);
     private static double Sigmoid(double x) => 1d / (1d + Math.Exp(-x));
 
+    /// <summary>
+    /// Kopiert einen verdeckten Zustand oder dessen Gradienten. <c>null</c> wird zum Nullvektor.
+    /// </summary>
+    private double[] CopyStateOrZero(double[]? state, string paramName)
+    {
+        // Always a fresh array, so neither the cache nor a returned gradient shares memory with
+        // the caller's argument.
+        var copy = new double[_hidden];
+        if (state is null)
+        {
+            return copy;
+        }
+        if (state.Length != _hidden)
+        {
+            throw new ArgumentException(
+                $"Erwartet werden {_hidden} Werte, übergeben wurden {state.Length}.", paramName);
+        }
+        Array.Copy(state, copy, _hidden);
+        return copy;
+    }
+
     private static int Pack(double[][] m, double[] p, int o)
     {
         foreach (var row in m)
